When an item is taken out of the roundabout and the ring is committed with effect, there is mostly no effect. If the page number stays valid, nothing moves: the gap remains, even in front, until something else lays the ring out. If the page number has to wrap, the items jump to their new places.

Remaining items should glide from where they stand to their new places, and an item new to the ring should grow in at its place. Page numbers and page reports stay as they are, and a plain commit or setToPage still takes effect at once, even during a glide.

CommitWithEffect promises in its comment that the ring turns to its place, but all it does is wrap the page and set target. The actual movement is left to Update, which returns straight away when position equals target. So the method only has a visible result when the wrapped page differs from the position at which the ring already rests, or when a turn was under way.

The common case is the one that fails. Take four items with page 0 in front and remove the first. Page wraps to 0, target becomes 0, position is already 0, and Update returns. The three remaining items keep standing at distances 1, 2 and -1 from the front, so the front is empty. I know that the actions window removes an item from scroll.items and then calls CommitWithEffect, so this is a path the program really takes.

The other case moves, but not as an effect. With four items and page 3 in front, removing the last gives page 0 while position is still 3. Update computes -3, folds it by the new count of 3 to zero, finds that within the step, and sets position to 0 in one frame. The items that stood at 1, -2 and -1 are suddenly at 0, 1 and -1.

The cause is that the only animated quantity is position, one number for the whole ring. Closing a gap is not a turn: after a removal some items have to move and others must not. In the first example the items at 1 and 2 come one step in, while the one at -1 stays. No value of position can express that, so calling Arrange from CommitWithEffect would cure the hole but would still be a jump.

I therefore give each item a remembered stand: the distance from the front at which it was last laid out, and a shift from its proper place that fades to nothing. Arrange is the one place that computes distances, so it writes the stand down and adds the remaining shift. CommitWithEffect puts position and target on the page at once and lets the shifts carry all the visible movement.

Reading the old distance back from each transform's local x would avoid the bookkeeping, but I don't like it. It divides by spacing, and a freshly added object would appear to have come from wherever its prefab happened to sit. Keeping the stands in a dictionary by GameObject makes it plain which items the ring has laid out before and which are new to it.

The shift must be measured with care about the ring. An item at the back can be counted from either side, so the plain difference between old and new distance may be nearly a full round. In the second example the middle item goes from -2 to 1, a difference of -3. Folded by the old count of 4, that is +1, so it starts at 2 and moves in to 1 beside its neighbour instead of sliding across the front. The fold has to use the count from the last layout, which is why Arrange records it.

That does mean an item at the far back can change sides in the first frame of a glide. The same folding already makes an item change sides there when the ring turns, so I accept it. It can show more when an item is added to a small ring, because the last item is then pushed to the other side. Avoiding it would need a different layout, which is a separate question.

With the new lines the first example runs like this. On the call the items are laid out at 1, 2 and -1, exactly where they were, with shifts 1, 1 and 0. When half of turnTime has passed they stand at 0.5, 1.5 and -1. At the end they are at 0, 1 and -1. Depth and scale follow by themselves, since both are derived from the same distance in Arrange.

For an item with no stand there is no place to come from, so it starts at its own place with size zero and grows to full size over the same time. I store the size last shown as well as the distance. If a second CommitWithEffect comes in the middle of a glide, every item then starts from what is on screen, both in place and in size, and nothing snaps back, apart from that change of side at the back.

Commit and setToPage are meant to take effect at once, so they must end a glide; otherwise Arrange would still add leftover shifts. Setting the glide to zero is enough for setToPage. Commit also clears the stands, so that an object that left the ring and returns later is not thought to stand at an old place. StartGlide keeps only the stands of items still in the ring, so removed objects are not held on to there either.

Update now has two reasons to run, a turn and a glide, and they are independent. The turning arithmetic keeps its step and its short way round, and moves into Turn, which runs only when position and target differ. If a listener asks for another page as the glide begins, the ring turns while the shifts fade, and the two simply add up. The folding of a distance now has three users with different counts, so it becomes ShortWay.

What callers hear does not change. The page is still wrapped in the same way, and PageReached is still called only if the number changed. That leaves one thing I deliberately do not touch: when the front item goes and the number stays valid, a new item comes to the front without a report. The windows probably map page numbers to their own lists, so an extra report would need checking there first. The layout does now happen before the report, inside the call, but at the places the items already had.

Tests should pin down the two removals above: distances right after the call, part way, and after turnTime, plus one report of page 0 in the wrapping case and none in the other. I would add a second removal during a glide and check that items keep their places across the call. Then Commit and setToPage during a glide should give final places and full size immediately. Last come an added item starting at size zero, and a ring emptied completely, where Update must still return early.

@@ -22,6 +22,21 @@
 	float target;
 	int page;
 
+	// How an item was last laid out: its distance from the front and its size (1 is full), and what it lacked of both when the glide began.
+	class Stand
+	{
+		public float at;
+		public float size = 1;
+		public float shift;
+		public float lack;
+	}
+
+	Dictionary<GameObject, Stand> stands = new Dictionary<GameObject, Stand>();
+	// The number of items in the ring when it was last laid out.
+	int standsCount;
+	// The part of the glide still to go: 1 as it begins, 0 when every item is in its place.
+	float glide;
+
 	public bool Active
 	{
 		get { return active; }
@@ -57,6 +72,14 @@
 		return Count > 0 ? Mathf.Repeat(p, Count) : 0;
 	}
 
+	// A distance taken the short way round a ring of that many items.
+	static float ShortWay(float d, int count)
+	{
+		if (d > count / 2f) d -= count;
+		if (d < -count / 2f) d += count;
+		return d;
+	}
+
 	int WrapPage(int p)
 	{
 		return Count > 0 ? ((p % Count) + Count) % Count : 0;
@@ -68,24 +91,49 @@
 		items.RemoveAll(item => item == null);
 		page = WrapPage(page);
 		position = target = page;
-		Arrange();
-	}
-
-	// The same, but the ring turns to its place.
+		stands.Clear();
+		glide = 0;
+		Arrange();
+	}
+
+	// The same, but the items glide to their new places from where they stand,
+	// and an item new to the ring grows in at its place.
 	public void CommitWithEffect()
 	{
 		items.RemoveAll(item => item == null);
 		int was = page;
 		page = WrapPage(page);
-		target = page;
+		position = target = page;
+		StartGlide();
 		if (was != page)
 			PageReached();
 	}
 
+	// Lets every item start out as it was last laid out; the stands of items that have left the ring are dropped.
+	void StartGlide()
+	{
+		Dictionary<GameObject, Stand> kept = new Dictionary<GameObject, Stand>();
+		for (int i = 0; i < Count; i++)
+		{
+			float own = ShortWay(i - position, Count);
+			Stand stand;
+			if (!stands.TryGetValue(items[i], out stand))
+				stand = new Stand { at = own, size = 0 };
+			// Measured round the ring as it was, so that an item at the back comes in beside its neighbours.
+			stand.shift = ShortWay(stand.at - own, standsCount);
+			stand.lack = 1 - stand.size;
+			kept[items[i]] = stand;
+		}
+		stands = kept;
+		glide = 1;
+		Arrange();
+	}
+
 	public void setToPage(int newPage)
 	{
 		page = WrapPage(newPage);
 		position = target = page;
+		glide = 0;
 		Arrange();
 		PageReached();
 	}
@@ -104,17 +152,22 @@
 	}
 
 	// Each item stands at its distance from the front (the short way round): to the side, smaller and further back.
+	// In a glide it is still off that place, or short of its size, by what is left of the glide.
 	void Arrange()
 	{
+		standsCount = Count;
 		for (int i = 0; i < Count; i++)
 		{
-			float d = i - position;
-			if (d > Count / 2f) d -= Count;
-			if (d < -Count / 2f) d += Count;
+			Transform t = items[i].transform;
+			Stand stand;
+			if (!stands.TryGetValue(items[i], out stand))
+				stands[items[i]] = stand = new Stand();
+			float d = ShortWay(i - position, Count) + stand.shift * glide;
+			stand.at = d;
+			stand.size = 1 - stand.lack * glide;
 			float away = Mathf.Min(1f, Mathf.Abs(d));
-			Transform t = items[i].transform;
 			t.localPosition = new Vector3(d * spacing, 0, away * backDepth);
-			float s = Mathf.Lerp(1f, backScale, away);
+			float s = Mathf.Lerp(1f, backScale, away) * stand.size;
 			t.localScale = new Vector3(s, s, 1);
 		}
 	}
@@ -129,13 +182,19 @@
 
 	void Update()
 	{
-		if (position == target || Count == 0)
+		if (Count == 0 || (position == target && glide == 0))
 			return;
-		float d = target - position;
-		if (d > Count / 2f) d -= Count;
-		if (d < -Count / 2f) d += Count;
+		if (position != target)
+			Turn();
+		glide = Mathf.Max(0, glide - Time.deltaTime / turnTime);
+		Arrange();
+	}
+
+	// Turns the ring toward its target by one frame's step.
+	void Turn()
+	{
+		float d = ShortWay(target - position, Count);
 		float step = Time.deltaTime / turnTime * Mathf.Max(1f, Mathf.Abs(d));
 		position = Mathf.Abs(d) <= step ? target : Wrap(position + Mathf.Sign(d) * step);
-		Arrange();
 	}
 }
